The product config caches its resolved category-tree and gallery configs the first time they are asked for, and then never looks at them again. If the tree or gallery UUID on the config is changed, or the config is moved to another site, the two getters keep returning the object resolved for the old UUID and site. Product listings and galleries then use a category tree or gallery that the config no longer names. The getters should always reflect the current UUID and site name, and still avoid repeat lookups when nothing has changed.

Today GetTreeConfig returns null when TreeConfig is empty. Otherwise it evaluates `this.treeConfig??=PersistableHelper.AsActual(new TreeConfig{UUID=this.TreeConfig,SiteName=this.SiteName},false)`. The null-coalescing assignment only runs the lookup while the private treeConfig field is still null. Once a config has been resolved, the field is returned unconditionally. It does not matter what TreeConfig or SiteName hold at that moment. GetGalleryConfig has exactly the same shape with GalleryConfig and galleryConfig.

The cause is that the cache key is implicit. The cached object depends on two inputs, the UUID property and SiteName, but nothing records which values it was built from. TreeConfig and GalleryConfig are plain auto-properties with public setters, and SiteName comes from the base class and is also settable. An instance can therefore be changed after the first call, and the stale object keeps being served. Instances do live and change over time. Callers create configs with object initializers, resolve them through AsActual and keep them in models such as the basket model. The admin form exists precisely to change TreeConfig and GalleryConfig on a config.

A concrete case: a config has TreeConfig "a" and SiteName "base". GetTreeConfig resolves and caches tree config A. The UUID is then changed to "b". Under the present lines, GetTreeConfig still returns A, because treeConfig is non-null. Under the new lines, the stored key "a"/"base" no longer matches "b"/"base", so the getter resolves B, stores it and remembers the new key. The same applies when SiteName goes from "base" to another site while the UUID stays: today the base site's config is returned, afterwards the lookup happens on the new site.

One option is to turn TreeConfig and GalleryConfig into properties with backing fields that clear the cache in their setters. That does not cover SiteName, which belongs to the base class and cannot be intercepted here without touching the base. It would also change the shape of two persisted properties for no real benefit. Another option is to compare the cached object's own UUID and SiteName against the current ones. The object returned by AsActual probably carries the same UUID, but its SiteName may well be resolved differently, for example when a config is inherited from a parent site. Comparing against it could cause a lookup on every call or a false match. I therefore record the exact UUID and site name that were used for the lookup in private fields next to the cached object and compare against those. Private fields are not part of the stored format, just like the existing treeConfig and galleryConfig fields.

The new getter keeps the existing behaviour in every other case. An empty UUID still returns null without touching the cache. A cached null still triggers another lookup on the next call, which matches the present `??=` semantics. Nothing changes in how the lookup itself is made: the same `new TreeConfig{UUID=...,SiteName=...}` with AsActual and false. String comparison with != in C# compares by value and handles null SiteName on both sides, so a config without a site name keeps hitting its cache.

There is one further edge. If TreeConfig is cleared to empty and later set back to "a" with the same site, the stored key still matches, and the previously resolved A is reused. That is correct, because it is the config for that very key. A UUID changed to a value that does not resolve gives a null result. The key is still recorded, but because the cached value is null, the next call tries again. This is the same retry the current code does.

The doc comments have to follow. The comment on GetTreeConfig currently says that once the result is non-null, later calls reuse it without another lookup. That stops being true and should say that reuse only happens while UUID and site name are unchanged. The file header says the getters cache the results in private fields. It gets a short addition that the lookup repeats when either key changes. The comment on GetGalleryConfig says it works like GetTreeConfig, which stays accurate.

A test should resolve a tree config for one UUID, change TreeConfig to another saved config and assert that the second call returns the new one. It should do the same for SiteName, and the same pair for GetGalleryConfig. It should also assert that two calls with unchanged keys return the same instance, so the caching still holds.

@@ -1,7 +1,8 @@
 /*
  * Configuration for the product content module: it fixes the repository, folder, detail URL and
  * image sizes, and names a tree config and a gallery config by UUID. GetTreeConfig and
- * GetGalleryConfig turn those UUIDs into loaded config objects and cache them in private fields.
+ * GetGalleryConfig turn those UUIDs into loaded config objects and cache them in private fields,
+ * looking them up again whenever the UUID or the site name differs from the cached lookup.
  * AddNavigation adds a product to the navigation and picks a translated title on language sites.
  * ProductConfigEditable builds the admin form, and its lookups for both linked configs are limited
  * to the target's site.
@@ -50,6 +51,10 @@
 	
     private Elvavex.WebModules.Configs.TreeConfig? treeConfig = null;
 	private Elvavex.WebModules.Configs.GalleryConfig? galleryConfig = null;
+	private string? treeConfigUUID = null;
+	private string? treeConfigSiteName = null;
+	private string? galleryConfigUUID = null;
+	private string? galleryConfigSiteName = null;
 	
     public ProductConfig():base()
     {
@@ -68,11 +73,22 @@
     /// <summary>
     /// Returns null when TreeConfig is empty. Otherwise it resolves a TreeConfig with that UUID on
     /// this SiteName through PersistableHelper.AsActual and keeps the result in treeConfig. Once
-    /// the result is non-null, later calls reuse it without another lookup.
+    /// the result is non-null, later calls reuse it without another lookup as long as TreeConfig
+    /// and SiteName still match the values the result was resolved with.
     /// </summary>
     public Elvavex.WebModules.Configs.TreeConfig? GetTreeConfig()
     {
-        return string.IsNullOrEmpty(this.TreeConfig) ? null : (this.treeConfig??=PersistableHelper.AsActual(new TreeConfig{UUID=this.TreeConfig,SiteName=this.SiteName},false));
+        if(string.IsNullOrEmpty(this.TreeConfig))
+        {
+            return null;
+        }
+        if(this.treeConfig==null || this.treeConfigUUID!=this.TreeConfig || this.treeConfigSiteName!=this.SiteName)
+        {
+            this.treeConfig=PersistableHelper.AsActual(new TreeConfig{UUID=this.TreeConfig,SiteName=this.SiteName},false);
+            this.treeConfigUUID=this.TreeConfig;
+            this.treeConfigSiteName=this.SiteName;
+        }
+        return this.treeConfig;
     }
 	
     /// <summary>
@@ -80,7 +96,17 @@
     /// </summary>
     public Elvavex.WebModules.Configs.GalleryConfig? GetGalleryConfig()
     {
-        return string.IsNullOrEmpty(this.GalleryConfig) ? null : (this.galleryConfig??=PersistableHelper.AsActual(new GalleryConfig{UUID=this.GalleryConfig,SiteName=this.SiteName},false));
+        if(string.IsNullOrEmpty(this.GalleryConfig))
+        {
+            return null;
+        }
+        if(this.galleryConfig==null || this.galleryConfigUUID!=this.GalleryConfig || this.galleryConfigSiteName!=this.SiteName)
+        {
+            this.galleryConfig=PersistableHelper.AsActual(new GalleryConfig{UUID=this.GalleryConfig,SiteName=this.SiteName},false);
+            this.galleryConfigUUID=this.GalleryConfig;
+            this.galleryConfigSiteName=this.SiteName;
+        }
+        return this.galleryConfig;
     }
 
     public override async Task AddNavigation(NavigationService service,Sites.Site? site,Product content)
